A check built from several smaller checks has no supported way to fold their outcomes into one ReturnStatus. Callers must carry over the flag, error type, test result, rerun request, capture file names and last message index field by field. Whatever is forgotten is lost, and passing one status's error text to another doubles its newline. A status should be able to absorb the outcome of a later check: it passes only if both pass, keeps the first problem's details, preserves all error text in order and leaves the other status untouched. Existing callers and serialized data must be unaffected.

A ReturnStatus describes one check: a flag, an error text, an error type, a test result, a rerun request, three capture file names and the previous message index. The checks in this program are often made of smaller ones, and each of those can hand back a status of its own. The class offers nothing for putting two of them together, so whoever runs the smaller checks has to know every field and decide alone how each should be merged.

The error text shows the trouble most plainly. The comment on UpdateError says that each error is followed by a newline, so the text always ends with one. GetError returns that text as it is. Feeding the result of one status's GetError into another's UpdateError therefore ends it twice. A text of "No reply\n" arrives as "No reply\n\n", and the report gains an empty line. Trimming inside UpdateError would cure that, but it would also alter what callers get today for any message that ends in a newline on purpose. I leave UpdateError's behaviour alone and only point its comment to the better route.

So the class itself gets a Combine method that takes the outcome of a later check. It belongs here because the error text is private and because the merge rules depend on what the fields mean. A static helper returning a third status is the other option, but the calling code works by holding one status and changing it, for instance by setting ReqRerun or Status directly. A method that updates the receiver suits that habit, and the argument is only read.

The main rule is that the first problem wins. While the receiver has no problem, the error type, test result and rerun flag come from the later check. Once it has one, those details stay, because the first failure is usually the cause and later ones its consequence. A further problem may then only fill an error type that is still No_Error or a result that is still Pass, or request a rerun.

I need a definition of a problem that is wider than a false Status. Callers record an exception with UpdateTestStat(TestResult.EXCEPTION, false), and that call takes no status flag, so a status can probably carry EXCEPTION while Status is still true. HasProblem therefore looks at Status, the error type and the test result together. Status itself is merged with a plain logical and, so the later check's flag is never reinterpreted.

The rerun flag needs care because the constructor starts with a rerun requested. Simply joining the two flags with an or would let an untouched, passing receiver override a failing check that has explicitly said no rerun is needed. Taking the later flag while nothing is wrong avoids that. When both sides have a problem I do use an or: if either failure asks for another attempt, the request survives. A later check without a problem does not touch the flag of a receiver that already has one.

Take a receiver made with new ReturnStatus(true) and a later check with Status false, the text "No reply\n", the result EXCEPTION, ReqRerun false and iPrevmsgInd 42. Today, passing the text through UpdateError gives "No reply\n\n", and the other values arrive only if someone copies each of them. With Combine the receiver holds "No reply\n", Status false, EXCEPTION, ReqRerun false and index 42.

Now combine a second failing check into that receiver, with the text "Low voltage\n", the result Pass, ReqRerun true and index -1. The text becomes "No reply\nLow voltage\n", the result stays EXCEPTION, ReqRerun becomes true and the index stays 42. The index follows the latest check that has one, since it marks the previous message in a report and the later check has moved furthest. The value -1 means there is none, and as three places now rely on that, it becomes the constant NoPrevMsgInd.

The capture file names move as a set, because a line trace from one run beside a load trace from another would probably mislead the reader. They are taken only when the later check has at least one name, so a small check that records nothing does not wipe the names its parent already holds. The cost is that a first failure without names leaves the earlier names in place. I accept that, since the smaller check has then probably examined the same capture.

Two arguments need a decision. A null status raises ArgumentNullException: skipping it quietly could turn a check that never delivered an outcome into a pass. Combining a status with itself returns at once, since it would otherwise double the error text. The starting value matters as well. A receiver created with false can never become true through Combine, so the constructor's parameter comment now says to start from true when collecting.

Compatibility is simple. The class is written by BinaryFormatter, which includes unmarked fields, so a stored list of partial results would change the serialized shape. I avoid that by folding values into the fields that already exist. A constant is not instance data and does not reach the stream. Existing signatures stay, and callers that read Status, GetError or iPrevmsgInd get the same values until they choose to combine.

Tests should pin both examples above, including the exact text without an empty line. They should also cover a passing check combined into a failed one, an EXCEPTION result with Status still true, and names kept when the later check has none. Finally, they should confirm that the argument is unchanged afterwards, that null throws and that combining a status with itself has no effect.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The DataMember attributes have an effect only under a DataContract serializer.
     /// BinaryFormatter uses Serializable and also writes the fields that are not marked.
+    /// A check that consists of several smaller checks collects their outcomes with Combine,
+    /// which folds them into the existing fields.
     /// </summary>
     [Serializable]
     public class ReturnStatus
@@ -37,7 +39,12 @@
         /// It maintains thr previous message index in a report.
         /// This is used to optimize the report 
         /// </summary>
-        public int iPrevmsgInd = -1;
+        public int iPrevmsgInd = NoPrevMsgInd;
+
+        /// <summary>
+        /// Value of iPrevmsgInd while there is no previous message.
+        /// </summary>
+        private const int NoPrevMsgInd = -1;
 
         #endregion Localvariables
         #region Constructors
@@ -45,7 +52,8 @@
         /// Updates the Check status and error type.
         /// This captures the status, error description and index of the capture at which error has occured.
         /// </summary>
-        /// <param name="stat"></param>
+        /// <param name="stat">Status to start from. Use true for a status that collects other
+        /// checks with Combine, because combining never turns false into true.</param>
         public ReturnStatus(bool stat)
         {
             // Error state starts empty, a rerun is requested, and Status is the given flag.
@@ -59,7 +67,7 @@
         {
             try
             {
-                iPrevmsgInd = -1;
+                iPrevmsgInd = NoPrevMsgInd;
                 ErrType = err;
                 ReqRerun = reRunReq;
                 ErrorDesc = desc;
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// Each error is followed by a newline, so the text always ends with "\n".
+        /// To take over the errors of another status, use Combine, which adds no second newline.
         /// </summary>
         public void UpdateError(string errDes)
         {
@@ -85,6 +94,9 @@
         }
 
 
+        /// <summary>
+        /// Returns all errors in the order they were added, including those of combined checks.
+        /// </summary>
         public string GetError()
         {
             return ErrorDesc;
@@ -103,6 +115,60 @@
 
         }
 
+        /// <summary>
+        /// Takes the outcome of a later check into this one. Status stays true only if both are true.
+        /// The first check with a problem decides the error type, test result and capture files.
+        /// A further problem only fills an error type or result that is still unset, and can
+        /// still request a rerun. The given status is not changed.
+        /// </summary>
+        public void Combine(ReturnStatus later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+            if (later == this)
+                return;
+
+            if (!HasProblem())
+            {
+                // Nothing went wrong so far, so the later check decides.
+                ErrType = later.ErrType;
+                PDCtestRes = later.PDCtestRes;
+                ReqRerun = later.ReqRerun;
+                TakeCaptureFiles(later);
+            }
+            else if (later.HasProblem())
+            {
+                ReqRerun = ReqRerun || later.ReqRerun;
+                if (ErrType == ErrorType.No_Error)
+                    ErrType = later.ErrType;
+                if (PDCtestRes == TestResult.Pass)
+                    PDCtestRes = later.PDCtestRes;
+            }
+
+            if (later.iPrevmsgInd != NoPrevMsgInd)
+                iPrevmsgInd = later.iPrevmsgInd;
+            ErrorDesc = ErrorDesc + later.ErrorDesc;
+            Status = Status && later.Status;
+        }
+
         #endregion PublicFunctions
+        #region PrivateFunctions
+
+        private bool HasProblem()
+        {
+            return !Status || ErrType != ErrorType.No_Error || PDCtestRes != TestResult.Pass;
+        }
+
+        private void TakeCaptureFiles(ReturnStatus source)
+        {
+            // The names are taken as a set, and only if the source has any.
+            if (string.IsNullOrEmpty(source.FilenameCCline + source.FilenameVBUS + source.FilenameILOAD))
+                return;
+            FilenameCCline = source.FilenameCCline;
+            FilenameVBUS = source.FilenameVBUS;
+            FilenameILOAD = source.FilenameILOAD;
+        }
+
+        #endregion PrivateFunctions
     }
 }
